Notes with a negative parts value, such as returns, are handled inconsistently in the invoice check. A positive note and a negative note that cancel out make the XML check pass even when the positive note has no XML. A note set with only negative parts fails the XML check although nothing needs an XML. The grid also blanks negative amounts, even though they count in the totals being checked.

XmlsOk first decides whether any XML is needed at all by summing ValorPecas over every note. If that sum is zero, it returns true at once. After that it filters the notes to those with ValorPecas greater than zero and requires each of them to have an XML file or a justification. These two steps disagree about negative values. The sum lets negatives offset positives, but the filter ignores negatives entirely. PecasOk and ServicosOk keep every non-zero value, so negative amounts are clearly expected in these notes.

Two cases show the mismatch. Take a note of 100 in parts without XML and a return note of -100. Today the sum is 0 and XmlsOk returns true, so the green icon shows while a note with parts has no XML. Now take a single note of -50. The sum is -50, so the code goes on. The filtered list is empty, quantidadeDeNotas is 0, and XmlsOk returns false. When XML is required, ErroXmls then flags an error that no action can clear. I want the decision to rest on the same set the existing comment already names: notes with positive parts. If that set is empty, the check passes. Otherwise every note in it must be covered, and XML must be required, as it is today. Under that rule the first case gives false, so ErroXmls shows when XML is required. The second case gives true.

I could keep the sum and add a second guard, but that leaves two definitions of "has parts" side by side. Building the filtered list first and testing its count removes the sum. It also makes the quantidadeDeNotas != 0 test redundant, because an empty list has already returned. The comment about the zero total has to say "no note with positive parts" instead.

The grid has the same blind spot. Detalhe.ValorPecas and Detalhe.ValorServicos return null for anything not greater than zero, so a return note shows blank amounts. PecasOk still subtracts its value from the total. A user comparing the grid with the red icon then cannot see why the totals differ. Showing every non-zero value, and keeping null only for zero, lines the grid up with what the checks sum. The view sets the grid's data source to Detalhes, so the visible change is that negative amounts now appear. Zero still shows blank.

Tests should pin down four cases. A +100 note without XML paired with -100 must give XmlsOk false and ErroXmls true when XML is required. A lone -50 note must give XmlsOk true. When all notes have zero parts, XmlsOk must stay true whether or not XML is required. A Detalhe built from a note with ValorPecas -100 must report -100, and one built from a note with zero parts must report null.

@@ -71,20 +71,19 @@
 		{
 			get
 			{
-				decimal valorPecasDasNotas = this.verificacao.NotasFiscais
-					.Sum(n => n.ValorPecas);
-				// When the notes' parts total zero this returns true, whether or not XML is
-				// required.
-				if (valorPecasDasNotas == decimal.Zero)
-					return true;
-
 				// Only notes with positive parts must have an XML file or a justification.
+				// Notes with negative parts (returns) neither require an XML nor offset the
+				// parts of other notes.
 				var notas = this.verificacao.NotasFiscais
 					.Where(n => n.ValorPecas > decimal.Zero)
 					.ToList();
-				int quantidadeDeNotas = notas.Count;
+				// When no note has positive parts this returns true, whether or not XML is
+				// required.
+				if (notas.Count == 0)
+					return true;
+
 				int notasAtendidas = notas.Count(nf => nf.IdArquivoXml.HasValue || nf.JustificativasXml > 0);
-				return this.verificacao.ExigeNotaFiscalEmXml && (quantidadeDeNotas != 0 && notasAtendidas == quantidadeDeNotas);
+				return this.verificacao.ExigeNotaFiscalEmXml && notasAtendidas == notas.Count;
 			}
 		}
 		public bool ErroXmls
@@ -149,9 +148,9 @@
 			public string CnpjDoFornecedor
 			{ get { return new FormatadorDeCnpjCpf().Formata(this.nota.CnpjDoFornecedor); } }
 			public decimal? ValorPecas
-			{ get { return this.nota.ValorPecas > decimal.Zero ? (decimal?)this.nota.ValorPecas : null; } }
+			{ get { return this.nota.ValorPecas != decimal.Zero ? (decimal?)this.nota.ValorPecas : null; } }
 			public decimal? ValorServicos
-			{ get { return this.nota.ValorServicos > decimal.Zero ? (decimal?)this.nota.ValorServicos : null; } }
+			{ get { return this.nota.ValorServicos != decimal.Zero ? (decimal?)this.nota.ValorServicos : null; } }
 			public int? IdArquivoPdf
 			{ get { return this.nota.IdArquivoPdf; } }
 			public int? IdArquivoXml
